The character-set test only compares the text it reads back with the text it expects. When it fails, the output gives two strings and nothing else. It does not show which bytes were written to the CSV, whether the index marked the table as UTF-8, or which folder was used. Without that, nobody can tell whether the writer or the reader chose the wrong encoding. That test should record these facts in the xUnit test output.

Zeichensatz_Utf8_Oder_Windows1252 writes one row through GdpduOrdner.Schreiben, either as UTF-8 or as code page 1252. It reads the row back through Tabelle_Lesen and checks the Text property with a single Assert.Equal. If that fails, xUnit shows the expected "Müller & Söhne €" next to whatever came back. It does not show what is in the file. The helper writes UTF-8 without a byte order mark, so the UTF8 element in the index is the only thing that marks the encoding. A broken result could therefore have three causes. The file may carry the wrong bytes, the index may lack the element, or the reader may ignore it. The test also leaves its GUID-named folder in the temp path, but never reports which one it used, so nobody can open the files afterwards.

The natural channel is xUnit's ITestOutputHelper. It is injected through the test class constructor, and its output appears with the result of the failing test. A failing test is the only time anyone needs it. The test class currently has no constructor, and no other file constructs it, so adding one that takes the helper changes nothing for anyone else. It needs a using for Xunit.Abstractions, which ships with xUnit. Putting the messages into the assertion itself is not an option, because Assert.Equal on strings takes no message text. Adding a logging hook to GdpduOrdner would mean static shared state across parallel tests, and the file already warns about such sharing.

For the index I only want to know whether the UTF8 element is present, so I check the raw index.xml text for "<UTF8". I deliberately do not load it with XDocument. The document type points at a DTD file that is never written, and whether a load tries to resolve it depends on the runtime's reader settings. A plain text search cannot run into that. The CSV holds a single short line, so I log every byte with BitConverter.ToString instead of cutting at a line ending. That also works whichever line ending WriteAllLines uses. I read the value once into a local, log it, and then assert on the same local. The check stays exactly as strict as before.

Take the utf8 = true case. The logged bytes start 4D-C3-BC for "Mü" and contain E2-82-AC for "€", and the log shows the UTF8 flag as True. In the utf8 = false case the same characters appear as 4D-FC and 80, and the flag is False. If the reader ever returned "MÃ¼ller", the log would now show whether the file held C3-BC together with a missing flag, or a correct flag that the reader ignored. Before, it showed only the garbled string.

No assertion is dropped or loosened, and the other tests in the class keep their behaviour. They just receive the helper and do not use it yet. The folder path appears in the output, so the files behind a failure can be inspected by hand.

@@ -17,6 +17,7 @@
 using TelroVo.Toolbox.Common.Parameter;
 using TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Schreibt GdPDU-Testordner (index.xml und CSV-Tabellen) in neue Temp-Ordner.
@@ -133,6 +134,16 @@
 public class GdpduReaderTests
 {
     /// <summary>
+    /// Receives diagnostic output that xUnit shows together with the result of a test.
+    /// </summary>
+    private readonly ITestOutputHelper ausgabe;
+
+    public GdpduReaderTests(ITestOutputHelper ausgabe)
+    {
+        this.ausgabe = ausgabe;
+    }
+
+    /// <summary>
     /// The column order matches the row arrays in the tests: text, int, long, decimal, date, bool.
     /// The first column becomes the primary key in the index.
     /// </summary>
@@ -223,7 +234,16 @@
     {
         string pfad = GdpduOrdner.Schreiben("Lieferant", Tabelle(new[] { "Müller & Söhne €", "1", "1", "1", "", "" }), utf8: utf8);
 
-        Assert.Equal("Müller & Söhne €", ThirdPartyProvidersImport.Tabelle_Lesen<GdpduTestzeile>(pfad, "Test").Single().Text);
+        // Logs the folder, whether the index carries the UTF8 element and the raw CSV bytes, so a
+        // failure shows whether the file or the reader used the wrong character set. The index is
+        // searched as text because its DTD file is never written to the folder.
+        ausgabe.WriteLine("Ordner: " + pfad);
+        ausgabe.WriteLine("UTF8 im Index: " + File.ReadAllText(Path.Combine(pfad, "index.xml")).Contains("<UTF8"));
+        ausgabe.WriteLine("Bytes: " + BitConverter.ToString(File.ReadAllBytes(Path.Combine(pfad, "test.csv"))));
+
+        string text = ThirdPartyProvidersImport.Tabelle_Lesen<GdpduTestzeile>(pfad, "Test").Single().Text;
+        ausgabe.WriteLine("Gelesen: " + text);
+        Assert.Equal("Müller & Söhne €", text);
     }
 
     /// <summary>
